On the command line, synchronization aborts at the first stored procedure dependency that resolves to no catalog object. Someone with several broken procedures has to fix one, rerun, and find the next. We want a single failing run to name every invalid dependency, so the whole list can be dealt with at once. Group the entries by the advice that applies to them, ordinary invalid objects before ignored system objects, give each piece of advice once, and do not repeat identical entries. The exit code stays 17, a run with a single problem reads exactly as today, and GUI warnings do not change.

The check walks the catalog objects and looks at stored procedures that were compared, are allowed to sync and are included in the script. For a dependency that resolves to nothing, the two modes part ways. According to the method's own summary, the GUI gets one high-priority warning per dependency, while the command line throws CliException with code 17 at the first one. So the GUI user gets the full picture and the command-line user gets only the top of it.

The cause is simply where the throw sits. It is in the innermost branch, right after the hint is added to the message, so nothing beyond that dependency is ever examined. Aborting is right, because a script built on procedures with missing dependencies is not something an unattended run should produce silently. What is wrong is aborting before the scan has finished, since the remaining findings are lost and come back one per run.

I keep the exception and move it to the end of the scan. In command-line mode the branch only stores the message, and once the loop over the objects is done the method throws one exception if anything was stored. The other route would be to add warnings in command-line mode as the GUI does, but then the run would no longer stop with code 17, and scripts that test that exit code would treat a broken run as a good one.

There are two different hints today. An ignored system object gets the advice to remove the iso value from the /ignore_general switch, and anything else gets the advice to use /ignore_general:iio. Repeating a hint after every entry would bury the names in boilerplate, and printing both at the bottom would leave the reader guessing which one belongs to which entry. I therefore keep two lists and write each as a block, with its entries first and its own hint last. A small helper builds a block and writes nothing for an empty list.

A single ordinary problem must read as it does now. Call its message M1. The present lines produce M1, a line break, then "Invalid object is recognized. Use /ignore_general:iio switch in order to ignore invalid objects". The new lines append M1, a line break and that same hint, so the text is identical character for character. The same holds for a single ignored system object with its own hint, because the first list is then empty and adds neither text nor a separator.

Now take three findings in scan order: M1 and M2 ordinary, then S1 for an ignored system object. Today the exception carries M1 and the iio hint, and M2 and S1 are never mentioned. With the change the text is M1, M2, the iio hint, an empty line, S1, and the iso hint, still under code 17. If S1 happens to be found first, today's text is about S1 alone, whereas the new text still starts with the ordinary block. That fixed order is deliberate, since the output should not depend on which kind turns up first.

The same procedure may well refer to one missing object more than once, and the dependency array could then probably hold more than one entry for it. That never mattered while the first entry ended the run, but a full list would show it as noise. I skip a message that its list already holds. The message probably names both the procedure and the dependency, so two procedures missing the same table should remain two lines; that is worth confirming in the resource text. A linear lookup is fine for lists of this kind.

I considered capping the list, but a cap would bring back the very problem of hidden findings. The cost of completeness is that a failing run now scans every eligible procedure instead of stopping early. A successful run already does that, so a failure costs at most about what a clean scan costs. One consequence is that if looking up the dependencies of a later procedure fails for its own reasons, that error would surface instead of the collected list; I accept that, as it would also break a clean run.

The synchronization step calls this method without arguments and takes no result from it, so the signature can stay as it is. In GUI mode neither list receives anything, so the final check is false and the method returns normally. The comment at the top and the summary on the method both describe the immediate throw, so both need to change along with the behaviour.

A test should pin the single-problem text for each kind exactly, including the line break and the absence of a trailing one. It should also cover two ordinary findings sharing one hint, a mixed case where the system object is found first, and a repeated dependency listed once. Finally, it should assert that code 17 is kept, and that GUI mode throws nothing.

@@ -4,9 +4,9 @@
  * matched-object collection and lets every object selected for the script and allowed by AllowSync
  * build its own script text. The output goes either to a stream, to a SortedList keyed by drop or
  * create order, or to separate before and after lists. The warning methods run ahead of script
- * building and add entries to CurrentProject.Warnings. In command-line mode, an invalid procedure
- * dependency throws instead. Most collection-style members simply forward to the Objects
- * collection.
+ * building and add entries to CurrentProject.Warnings. In command-line mode, invalid procedure
+ * dependencies are gathered into one exception instead. Most collection-style members simply
+ * forward to the Objects collection.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Checks each stored procedure that will be scripted for dependencies that resolve to no
 		/// catalog object. The GUI gets a high-priority warning for each one. The command line
-		/// throws CliException with code 17 at the first one, which aborts the run.
+		/// collects them all and then throws a single CliException with code 17, which aborts the
+		/// run.
 		/// </summary>
 		private void GenerateWarningsForInvalidObjectsInProcs()
 		{
@@ -42,6 +43,10 @@
 			{
 				return;
 			}
+			// Filled only in command-line mode. The two kinds are kept apart because each one has
+			// its own hint on how to get past it.
+			List<string> invalidObjectMessages = new List<string>();
+			List<string> ignoredSystemObjectMessages = new List<string>();
 			foreach (CatalogObject item in Objects)
 			{
 				if (item.ObjectClass == SqlObjClass.StoredProcedure && item.Compared && AllowSync(item) && item.IncludeInSyncScript)
@@ -85,20 +90,46 @@
 							}
 							else
 							{
-								if (isIgnoredSystemObject)
+								// Only collected here, so that one run reports every invalid
+								// dependency. A repeated dependency is listed once.
+								List<string> messages = isIgnoredSystemObject ? ignoredSystemObjectMessages : invalidObjectMessages;
+								if (!messages.Contains(message))
 								{
-									message += "\r\nRemove the iso value from the /ignore_general switch to include system objects in the comparison and synchronization";
+									messages.Add(message);
 								}
-								else
-								{
-									message += "\r\nInvalid object is recognized. Use /ignore_general:iio switch in order to ignore invalid objects";
-								}
-								throw new CliException(17, message);
 							}
 						}
 					}
 				}
 			}
+			if (invalidObjectMessages.Count > 0 || ignoredSystemObjectMessages.Count > 0)
+			{
+				StringBuilder details = new StringBuilder();
+				AppendInvalidDependencies(details, invalidObjectMessages, "Invalid object is recognized. Use /ignore_general:iio switch in order to ignore invalid objects");
+				AppendInvalidDependencies(details, ignoredSystemObjectMessages, "Remove the iso value from the /ignore_general switch to include system objects in the comparison and synchronization");
+				throw new CliException(17, details.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends one block of messages, one per line, followed by the hint that applies to all of
+		/// them. An empty list adds nothing, and an empty line separates two blocks.
+		/// </summary>
+		private static void AppendInvalidDependencies(StringBuilder details, List<string> messages, string hint)
+		{
+			if (messages.Count == 0)
+			{
+				return;
+			}
+			if (details.Length > 0)
+			{
+				details.Append("\r\n\r\n");
+			}
+			foreach (string message in messages)
+			{
+				details.Append(message).Append("\r\n");
+			}
+			details.Append(hint);
 		}
 
 		public DelegateAddModificationScript AddModificationScript
